The simplex vector component returns only one smooth layer of noise per point, so the field has detail at a single size. Anyone wanting broad flow with finer turbulence on top must chain several components and weight the results by hand. Let the user optionally ask for several layers of increasingly fine detail, and choose how strongly the finer ones count, through two new optional inputs after the existing ones. Vectors should stay in the range a single layer gives. Out-of-range settings should be brought to the nearest allowed value with a warning. Definitions that leave the new inputs alone must get today's vectors and colours.

Today each vector comes from exactly one call on the noise object: Noise.Evaluate(i,t) when a time is supplied, Noise.Evaluate(i) when it is not. The only control over the character of the field is the Scale input, which is applied to the whole noise object before any point is evaluated. Scale can make the field broader or tighter, but it cannot give both at once. That is the gap: one evaluation per point means one size of feature per solution branch.

The usual answer is to sum octaves, each sampling the same noise at twice the previous frequency and with a smaller weight. I want this inside the component because the pieces are already here: the points, the optional t and a noise object with its scale set. Doing it outside means multiplying the points, running the component several times and then averaging the vectors, after which the Color output no longer belongs to the blended result.

There are two ways to get a higher frequency. One is to change Noise.Scale between octaves, which looks tempting since the property is set here anyway. But the queries are lazy and run once for each output, so altering shared state inside them would be fragile, and I would have to rely on how the noise class interprets Scale. Multiplying the sample point by 1, 2, 4 and so on avoids both problems. When t is supplied I multiply it too, because the component describes it as a fourth dimension; the consequence is that finer layers also change faster in time, which suits turbulence.

The blend is a small static helper that takes the octave count, the persistence and a function from frequency to vector. That lets the timed and untimed cases share one loop while each keeps its own Evaluate overload. The helper divides by the sum of the weights. Without that, extra octaves would lengthen the vectors, and TensColor, which receives those vectors, would probably shift as well. A weighted average with non-negative weights can never be longer than the longest of its layers.

Take the point (0.3, 0, 0) with t = 2. The present code makes one evaluation at (0.3, 0, 0) and time 2, and that vector is the output. With three octaves and persistence 0.5, the new code samples x at 0.3, 0.6 and 1.2 with times 2, 4 and 8, weighted 1, 0.5 and 0.25. If the X components of those samples were 0.4, -0.2 and 0.8, the sum would be 0.5, and dividing by 1.75 gives about 0.286. With the default of one octave, the loop runs once with frequency 1 and weight 1, so the result is the same single evaluation as now.

The settings need bounds. Zero octaves would leave the total at 0 and divide by it; two octaves with a persistence of -1 would do the same through cancelling weights. A very large count would double the frequency past any useful detail and stall the canvas. I therefore hold octaves to 1 through 8 and persistence to 0 through 1, and show a warning when a value is moved, so that a slider set to 0 gives the plain field and an explanation. Persistence 0 is legitimate and simply leaves the first layer.

Compatibility matters because saved definitions refer to inputs by position. Appending the new inputs at 3 and 4 keeps Points, Time and Scale where they are, and both carry defaults and are optional. An older saved definition should probably open with those defaults in place, but that is worth checking by loading one. The cost also grows: since both outputs enumerate the query, eight octaves mean sixteen evaluations per point. I accept that, as it only affects users who raise the count.

A test should pin down that one octave reproduces the plain evaluation with and without t, that persistence 0 matches it at any octave count, and that three octaves equal the hand-weighted average of samples at 1, 2 and 4 times the point. It should also confirm that octaves of 0 and 20 behave as 1 and 8 and raise the warning, and that the colours correspond to the blended vectors.

@@ -3,6 +3,8 @@
  * supplied, and also outputs a colour for each vector from VectorX.TensColor. The noise object is
  * rebuilt from the base class's Seed at the start of every solution, so all iterations in that
  * solution share it. Each iteration then sets its Scale before evaluating.
+ * When more than one octave is asked for, the vector is a weighted average of that same noise
+ * sampled at doubling frequencies, and the colour is taken from the averaged vector.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,43 @@
             pManager.AddPointParameter("Points","P","List of sample points", GH_ParamAccess.list);
             pManager.AddNumberParameter("Time","t","(Optional) t parameter as 4th dimension", GH_ParamAccess.item);
             pManager.AddNumberParameter("Scale","S",Resources.rds_SimplexScale, GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Octaves","O",$"(Optional) Number of noise layers from 1 to {MaxOctaves}, each at twice the frequency of the one before", GH_ParamAccess.item, 1);
+            pManager.AddNumberParameter("Persistence","Pe","(Optional) Weight of each layer relative to the one before, from 0 to 1", GH_ParamAccess.item, 0.5);
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.Register_VectorParam("Vector","V","Simplex Noise Vectors", GH_ParamAccess.list);
             pManager.Register_ColourParam("Color","C","Simplex Noise Color", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// The frequency doubles with every octave, so layers beyond this would only add grain.
+        /// </summary>
+        const int MaxOctaves = 8;
+
+        /// <summary>
+        /// Weighted average of the octaves. Dividing by the total weight keeps the result within
+        /// the range of a single layer; one octave returns the plain sample.
+        /// </summary>
+        static Vector3d Blend(int octaves, double persistence, Func<double,Vector3d> sample)
+        {
+            var sum = Vector3d.Zero;
+            var total = 0.0;
+            var frequency = 1.0;
+            var amplitude = 1.0;
+            for (var k = 0; k < octaves; k++)
+            {
+                sum += sample(frequency)*amplitude;
+                total += amplitude;
+                frequency *= 2;
+                amplitude *= persistence;
+            }
+            return sum/total;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -58,10 +89,22 @@
             Noise.Scale = Scale;
             var pts = new List<Point3d>();
             DA.GetDataList(0,pts);
+            var octaves = 1;
+            DA.GetData(3,ref octaves);
+            var persistence = 0.5;
+            DA.GetData(4,ref persistence);
+            if (octaves<1||octaves>MaxOctaves||persistence<0||persistence>1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,$"Octaves must be 1 to {MaxOctaves} and Persistence 0 to 1; the nearest allowed values are used");
+                octaves = Math.Min(Math.Max(octaves,1),MaxOctaves);
+                persistence = Math.Min(Math.Max(persistence,0),1);
+            }
             var t = 0.0;
             // The query is lazy and both outputs enumerate it, so the noise is evaluated
-            // separately for each output.
-            IEnumerable<Vector3d> vecs = DA.GetData(1,ref t)?pts.Select(i=>Noise.Evaluate(i,t)):pts.Select(i=>Noise.Evaluate(i));
+            // separately for each output. Time is a fourth dimension, so it scales with the point.
+            IEnumerable<Vector3d> vecs = DA.GetData(1,ref t)
+                ?pts.Select(i=>Blend(octaves,persistence,f=>Noise.Evaluate(i*f,t*f)))
+                :pts.Select(i=>Blend(octaves,persistence,f=>Noise.Evaluate(i*f)));
             DA.SetDataList(0,vecs);
             DA.SetDataList(1,vecs.Select(i=>new VectorX(i).TensColor()));
         }
